Passing isDraw to AttackTargetPosBack or GRoleMoveTargetPos has no visible effect today: the flag is stored and checked, but nothing appears on the map. A caller who asks for the route should see it. Wanted is a line from the character to its destination that shortens as the character advances, with the attack run and the plain or return move in different colours. It must be gone when a leg ends, when another move starts, and when the hero is destroyed, so no line is left behind by a pooled hero. Moves without isDraw still show no line.

Both move methods accept isDraw, copy it into m_isDraw and call CreateLineRender when it is true. CreateLineRender has an empty body, so the whole chain ends there. The plumbing is right and the last step is missing, which means the work belongs behind that call and the public signatures can stay exactly as they are.

Take AttackTargetPosBack with a start of (0,0,0), a target of (10,0,0), a gotime of 2 and isDraw true. At present the branch is taken, the empty method returns, and BC.Look and BC.MoveTargetPos go ahead as if the flag were false. What I want for the same call, with the model standing at the start, is a line from (0,0.1,0) to (10,0.1,0) at once, and after about one second a line from roughly (5,0.1,0) to the same far end, because the move uses Ease.Linear.

The 0.1 is a small lift along the up axis. A line exactly at the model's position would probably run through the map surface and flicker or vanish, so I raise both ends by the same amount. The lift and the width are constants, and they are the values most likely to need adjusting by eye once someone looks at the real map scale.

For the near end of the line I read the model's position rather than the startpos argument. BC.MoveTargetPos is given only a destination, so the character presumably sets off from wherever it stands, and startpos matters for the way back. GRoleMoveTargetPos has no start argument at all, so m_startPos could be left over from an earlier move there. Reading BC.m_FBX.transform gives one rule that is right for both methods.

Something has to refresh that near end during the move. BC.MoveTargetPos has a slot between the start and end callbacks where both calls pass null, and it is tempting to use it. I don't want to rest on its delegate type or on when it fires, since neither can be read from these calls. DOTween is already imported here, so a small tween of my own, with the duration in m_goTime, can drive the refresh without touching BaseCharacter.

I run that tween in DOTween's late update. The character's own tween probably runs in the normal update, so the late one reads the position after the model has moved in the same frame and the line doesn't trail one frame behind. The tween's value is ignored; only the model's position counts. If the character took a different route or pace, the near end would still sit on it for as long as the refresh runs.

One DOTween detail needs care. If the project turns on tween recycling, a stored reference to a finished tween may later point at somebody else's tween, and killing it would stop an unrelated animation. I mark this tween as not recyclable, so holding the reference until cleanup is safe, and killing it after it has finished does nothing harmful.

The LineRenderer goes on an object of its own. Adding it to the model would mean altering an object that BaseCharacter owns, that may be pooled itself and that may already carry renderers. A separate object can simply be destroyed. It takes the model's layer, so a camera that filters by layer treats the line as it treats the character. All lines use one material with the built-in sprite shader, because that shader honours the per-vertex colours LineRenderer writes, and a fresh material for each move would leak unless destroyed separately.

Cleanup is where this could go wrong, so I want one method that stops the tween, destroys the line object and drops the references, and that is harmless when there is nothing to clear. Both move methods call it before they look at m_isDraw. If a hero walking to (10,0,0) with a line is sent to (0,0,8) with isDraw false, the old line has to disappear even though no new one is wanted. Clearing only inside the drawing branch would leave it pointing at the abandoned destination.

EndHandler calls it on arrival, before the swap of m_startPos and m_targetPos. Without that, a stub of zero length would stay under the character through the skill and the effect. The return leg then goes through GRoleMoveTargetPos with the same flags, as the comment above EndHandler says, so it draws its own line. In my example that line runs from about (10,0.1,0) back to (0,0.1,0) with no further code.

Giving the attack leg one colour and GRoleMoveTargetPos another makes the two halves of an attack easy to tell apart. It costs only an argument on CreateLineRender, which is private, so no caller is affected. The near end is drawn fainter than the far end, so the line reads as pointing toward the destination.

Destroy also has to clear the line, and it should do so before BC.OnObjectDestroy, while the model is still the hero's. MoveComplete needs nothing of its own, since GRoleMoveTargetPos finishes by destroying the hero. It also covers a hero destroyed halfway by someone else, which is the case where a pooled object would otherwise come back with a stray line and a running tween.

Two missing-object cases are worth handling. If BC.m_FBX is not there when a move starts, I draw nothing, because a caller whose isDraw was harmless before should not get an exception from the decoration. If the line or the model disappears during the move, for example when a scene unloads, the refresh returns early. Unity's own null comparison covers destroyed objects in both checks.

A play-mode test should pin down that a move with isDraw creates exactly one line whose far end is the target plus the lift, that its near end follows the model, and that no line remains after arrival, after a second move without the flag, and after Destroy called midway. It should also check that a move with isDraw false creates no line at all. What still has to be checked is that the project's Unity version has LineRenderer.positionCount and the separate start and end properties, since older releases spell those differently.

@@ -4,6 +4,9 @@
  * plays a skill animation and then an effect, and then walks back through GRoleMoveTargetPos.
  * GRoleMoveTargetPos always ends in Destroy. The m_ fields carry the positions, duration and flags
  * from one tween callback to the next, and every move dereferences BC, so BC must be set first.
+ * A move started with isDraw shows a line from the model to its destination. The line shortens as
+ * the model advances, and it is removed when the leg ends, when another move starts and when the
+ * hero is destroyed.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +37,33 @@
         bool m_isfollows;
         public GameObject m_target;
 
+        /// <summary>
+        /// Shape of the path line. The lift raises both ends so that the line does not sink into
+        /// the map surface.
+        /// </summary>
+        const float LineWidth = 0.2f;
+        const float LineLift = 0.1f;
+
+        /// <summary>
+        /// The attack run has its own colour, so it can be told apart from the way back and from
+        /// plain moves.
+        /// </summary>
+        static readonly Color AttackLineColor = new Color(0.9f, 0.2f, 0.2f, 0.8f);
+        static readonly Color MoveLineColor = new Color(0.3f, 0.9f, 0.4f, 0.8f);
+
+        /// <summary>
+        /// One material for the lines of all heroes. The colours are set on each line.
+        /// </summary>
+        static Material s_lineMaterial;
+
+        /// <summary>
+        /// The line of the current leg, the model it starts from and the tween that refreshes it.
+        /// All three are null while no line is shown.
+        /// </summary>
+        LineRenderer m_line;
+        Transform m_lineModel;
+        Tween m_lineTween;
+
         public void InitData(string n,int uid,Vector3 pos, StateFunc.OldOverFunc oof = null)
         {
         }
@@ -61,7 +91,8 @@
 
         /// <summary>
         /// Outbound leg of the attack. The parameters are stored so that EndHandler can replay the
-        /// duration and flags on the way back.
+        /// duration and flags on the way back. With isDraw, both legs show their path, each in its
+        /// own colour.
         /// </summary>
         public void AttackTargetPosBack(Vector3 startpos, Vector3 targetpos, float gotime = 1f, bool isfollows = false, bool isDraw = false)
         {
@@ -74,9 +105,11 @@
             {
                 FollowsCurrentRole();
             }
+            // A line left from an interrupted move goes away even when this move draws none.
+            ClearLineRender();
             if (m_isDraw)
             {
-                CreateLineRender();
+                CreateLineRender(AttackLineColor);
             }
             BC.Look(targetpos);
             // StartHandler is passed as the first callback and EndHandler as the last.
@@ -92,11 +125,13 @@
         /// <summary>
         /// If the hero ran from A to B, the swap makes A the target and B the start. After skill_3
         /// finishes and the effect plays, the hero looks toward A and moves there with the same
-        /// duration and flags, which ends in Destroy.
+        /// duration and flags, which ends in Destroy. The outbound line is removed before skill_3
+        /// starts.
         /// </summary>
         void EndHandler()
         {
             BC.AniIsLoop(false, false);
+            ClearLineRender();
             BC.Enable(m_targetPos);
             Vector3 temp = m_targetPos;
             m_targetPos = m_startPos;
@@ -118,7 +153,7 @@
 
         /// <summary>
         /// One-way move that leaves m_startPos unchanged and finishes in MoveComplete, which
-        /// destroys the hero.
+        /// destroys the hero and, with isDraw, the line that showed its path.
         /// </summary>
         public void GRoleMoveTargetPos(Vector3 tarPos, float gotime = 1f, bool isfollows = false, bool isDraw = false)
         {
@@ -130,9 +165,10 @@
             {
                 FollowsCurrentRole();
             }
+            ClearLineRender();
             if (m_isDraw)
             {
-                CreateLineRender();
+                CreateLineRender(MoveLineColor);
             }
             BC.MoveTargetPos(m_targetPos, m_goTime, Ease.Linear, () => { MoveState(); }, null, () => { MoveComplete(); });
         }
@@ -154,8 +190,80 @@
             BC.Turn(new Vector3(0f, 179f, 0f), 1f);
         }
 
-        void CreateLineRender()
-        {
+        /// <summary>
+        /// Shows the way from the model to m_targetPos. The line sits on an object of its own, so
+        /// the model is left alone. Without a model there is nothing to start from and no line.
+        /// Any earlier line must have been cleared before.
+        /// </summary>
+        void CreateLineRender(Color color)
+        {
+            if (BC.m_FBX == null)
+            {
+                return;
+            }
+            m_lineModel = BC.m_FBX.transform;
+            GameObject lineObj = new GameObject("HeroPathLine");
+            // Same layer as the model, so the same cameras show both.
+            lineObj.layer = BC.m_FBX.layer;
+            m_line = lineObj.AddComponent<LineRenderer>();
+            m_line.sharedMaterial = GetLineMaterial();
+            m_line.useWorldSpace = true;
+            m_line.receiveShadows = false;
+            m_line.startWidth = LineWidth;
+            m_line.endWidth = LineWidth;
+            // Fainter at the model, so the line points toward the destination.
+            m_line.startColor = new Color(color.r, color.g, color.b, color.a * 0.3f);
+            m_line.endColor = color;
+            m_line.positionCount = 2;
+            m_line.SetPosition(1, m_targetPos + Vector3.up * LineLift);
+            UpdateLineRender();
+            // Late update reads the model after its move. Not recyclable, because the reference is
+            // kept after the tween has finished.
+            m_lineTween = DOTween.To(x => UpdateLineRender(), 0f, 1f, m_goTime)
+                .SetUpdate(UpdateType.Late)
+                .SetRecyclable(false);
+        }
+
+        /// <summary>
+        /// The sprite shader is used because it honours the colours set on the line.
+        /// </summary>
+        static Material GetLineMaterial()
+        {
+            if (s_lineMaterial == null)
+            {
+                s_lineMaterial = new Material(Shader.Find("Sprites/Default"));
+            }
+            return s_lineMaterial;
+        }
+
+        /// <summary>
+        /// Moves the near end of the line to the model. The far end stays at the destination.
+        /// </summary>
+        void UpdateLineRender()
+        {
+            if (m_line == null || m_lineModel == null)
+            {
+                return;
+            }
+            m_line.SetPosition(0, m_lineModel.position + Vector3.up * LineLift);
+        }
+
+        /// <summary>
+        /// Stops the refresh and removes the line. Does nothing when no line is shown.
+        /// </summary>
+        void ClearLineRender()
+        {
+            if (m_lineTween != null)
+            {
+                m_lineTween.Kill();
+                m_lineTween = null;
+            }
+            if (m_line != null)
+            {
+                UnityEngine.Object.Destroy(m_line.gameObject);
+            }
+            m_line = null;
+            m_lineModel = null;
         }
 
         public void FollowsCurrentRole()
@@ -166,10 +274,12 @@
 
         /// <summary>
         /// Clears the identity and references before calling the base Destroy. BC is notified with
-        /// OnObjectDestroy before it is dropped.
+        /// OnObjectDestroy before it is dropped. The path line goes first, while the model it
+        /// follows still belongs to this hero.
         /// </summary>
         public override void Destroy()
         {
+            ClearLineRender();
             id = -1;
             name = null;
             if (BC != null)
